A new hero's stats are the very same object as its character's base stats. Changing the hero's stats, for example on level up, also changes the character's template and every hero created from it later. Each new hero should get its own copy.

The character constructor assigns `character.BaseCharacterStats` straight to `CharacterStats`, so the hero and the character end up sharing one reference. A `Hero` built from bytes does not have this problem, because `Deserialize` always creates a fresh `new Stat(bs)`. Heroes made in memory, however, alias the character's base stats. Suppose a character's base stats have `HitPoints` 120 and one hero's `CharacterStats.HitPoints` is raised to 150. Today the character's base also reads 150, and the next hero created from that character starts at 150. With a copy, the base stays at 120 and only that hero shows 150.

The byte layout already gives a complete copy. `Stat` has `Serialize()` and a `Stat(ByteStream)` constructor, and `Hero` depends on both to round-trip. Feeding one into the other produces an independent instance, and it does not need to know which fields `Stat` holds. A field-by-field copy would have to list every stat and would quietly drift when new stats are added. I don't want to assume `Stat` has a clone method. `ByteStream` can be built over a byte array, since the tests construct it that way. Copying this way is probably complete, because whatever `Stat.Serialize` leaves out is already lost on every save and load. I keep the copy in a small private static helper so the constructor still reads as one assignment per field.

A character whose `BaseCharacterStats` is null currently gives a hero with null stats. Calling `Serialize()` on null would throw, so the helper returns null for null input and the constructor still succeeds in that case. Nothing else in the constructor changes. The constructor's doc comment says the stats "come from" the character's base stats, and I make it say they are a copy.

A test should create a hero from a character, change the hero's `HitPoints`, and check that the character's `BaseCharacterStats.HitPoints` still has its old value. It should also check that two heroes from the same character hold distinct `Stat` instances with equal values. The existing round-trip assertions, such as `HitPoints` 120 and `RangedResist` 0.25, must keep passing.

@@ -24,8 +24,9 @@
     }
 
     /// <summary>
-    /// Starts a new hero at level 1 from the given character. Its stats come from that character's
-    /// base stats, and the spent-skill map is seeded with the character's own id mapped to 1.
+    /// Starts a new hero at level 1 from the given character. Its stats are a separate copy of that
+    /// character's base stats, so changing them leaves the character untouched, and the spent-skill
+    /// map is seeded with the character's own id mapped to 1.
     /// </summary>
     public Hero(Character character, string name)
     {
@@ -35,7 +36,7 @@
       this.Experience = 0;
       this.IsOnParty = false;
       this.Gear = new Dictionary<ItemTypes, UserItem>();
-      this.CharacterStats = character.BaseCharacterStats;
+      this.CharacterStats = CopyStats(character.BaseCharacterStats);
       this.FinalCharacterStats = null;
       this.SpentSkillPoints = new Dictionary<int, int>();
       this.SpentSkillPoints.Add(character.CharacterId, 1);
@@ -150,6 +151,16 @@
     }
 
     /// <summary>
+    /// Returns an independent copy of the given stats by passing them through their own byte
+    /// layout, so a new hero never shares a Stat instance with its character; null stays null.
+    /// </summary>
+    private static Stat CopyStats(Stat stats)
+    {
+      if (stats == null) { return null; }
+      return new Stat(new ByteStream(stats.Serialize()));
+    }
+
+    /// <summary>
     /// Writes a count, then each hero id followed by that hero's full bytes; DeserializeDictionary
     /// reads this layout back.
     /// </summary>
